The set command can only assign members whose type Convert.ChangeType understands: strings, numbers and booleans. Setting an enum such as a Text's alignment, a Vector3 such as a Transform's position or localScale, a rotation, or a colour fails with a "Cannot do" message, even though these are the values a scene script most often wants to change. set should accept enum names, ignoring case, and vectors, rotations and colours written as numbers. A wrong count of numbers should give a clear message. Every value that is accepted today must keep working exactly as it does now.

Today Member finds the field or property by walking each holder's type chain. When a value is given, it hands the text to Convert.ChangeType(value, type). The comment beside that call already admits the gap: ChangeType needs an IConvertible target, so an enum or a Vector3 member throws. Execute's generic catch then prints "Cannot do '...': " and the converter's message. The session goes on, but the member cannot be changed at all. So "set Title alignment MiddleCenter" and "set Cube localScale 2 2 2" are both dead ends.

The fix belongs in the step that turns text into a value, not in the set case or in Member's lookup. Member already knows the target type at that point, so I give it a small Parse(value, type) method and call it where ChangeType is called now. Parse handles the types ChangeType cannot handle and passes everything else to Convert.ChangeType unchanged. Strings, ints, floats and bools keep exactly today's results, current-culture parsing included. That fallback is the promise of the task.

For enums I use Enum.Parse(type, value, true). The key command already parses KeyCode this way, ignoring case, so "set Title alignment middlecenter" gives TextAnchor.MiddleCenter, the same as typing the exact name. Enum.Parse also takes comma-joined flag names and plain numbers. Both come for free and cannot break any input that works today, because every enum input fails today. An unknown name throws ArgumentException, and Execute reports it under the usual "Cannot do" prefix, like any other bad value.

Vector2, Vector3, Vector4, Quaternion and Color all come down to a list of floats, so they share one path. The value reaches Member as the remaining words joined by single spaces, so "set Cube localScale 2 2 2" arrives as "2 2 2". I also want get's output to go straight back into set. Format falls through to value.ToString() for these structs, which probably prints something like "(1.0, 2.0, 3.0)" for a vector and "RGBA(...)" for a colour. After the word split and join, that text reaches Parse as "(1.0, 2.0, 3.0)". So I split on spaces, commas and both parentheses with RemoveEmptyEntries, and strip a leading "RGBA" first. "1 2 3", "1,2,3" and "(1.0, 2.0, 3.0)" then all give the numbers 1, 2 and 3.

Because a comma separates numbers, it cannot also be the decimal mark. So I parse these components with CultureInfo.InvariantCulture, which always uses a point. That differs from wait, axis and pinch, which use float.Parse in the current culture. I think the difference is right here: in a culture with a decimal comma, "1,5 2 3" could not be read safely either way, while "1.5 2 3" is unambiguous. It needs a System.Globalization import. The scalar path is not affected: a float member still goes through ChangeType in the current culture as before.

The count of numbers decides the result. Vector2 needs exactly two, Vector3 three and Vector4 four. A Quaternion takes three numbers as Euler angles in degrees, through Quaternion.Euler, because "set Cube rotation 0 90 0" is what a person types. It takes four as raw x, y, z and w, which is what its printed form holds, so a value copied from get still works. A Color takes three or four channels from 0 to 1, with alpha set to 1f when only three are given. Any other count throws a CommandException, "Wrong count of numbers for Vector3: 1 2". Execute prints it as is, without the "Cannot do" prefix, since it is our own clear message. An empty value, as in "set Cube localScale", splits into no parts and lands in the same message. A non-numeric part such as "1 x 3" makes float.Parse throw a FormatException, which goes through the generic catch like "wait abc" does.

I considered the other obvious choice: having Format print vectors with the "0.###" pattern that floats already use, so get and set agree by construction. That would change what get prints today, which the task does not ask for. Accepting the existing printed form in Parse gives the round trip without touching any output. I also do not widen the Vector3 case to take two numbers the way Unity's implicit Vector2 conversion would, because a silent zero z is more likely a typo than an intent.

Two examples show the difference. "set Title alignment MiddleCenter" today reaches Convert.ChangeType("MiddleCenter", typeof(TextAnchor)), which throws, and the line prints as a "Cannot do" error. With Parse, type.IsEnum is true, Enum.Parse returns TextAnchor.MiddleCenter, and the property is set with nothing printed, as for any successful set. "set Cube localScale 2 2 2" today also fails in ChangeType. With Parse, "2 2 2" splits into three parts and type is Vector3, so new Vector3(2, 2, 2) is assigned through the Transform's property.

Some things do not change. Member's search order is the same: the GameObject first, then its components, then each type chain with DeclaredOnly. So which member is written is decided as before, and only the conversion differs. Member still returns the converted value, and the set case still ignores it. A Rect, a Color32 or an object reference member still goes to ChangeType and still throws, and I say so in the comment that replaces the outdated one.

The comments need to follow. The file's header says Member reads or writes by reflection and Format turns values into text, so it should also say that Parse turns set's text into the member's type. The old comment above the ChangeType call would become false, so it goes. Member's summary should mention Parse too. The set case comment should give a vector example next to the "Game Over" one, because the joined words now matter for vectors as well as for strings.

A test should pin the following. An enum set ignores case. A Vector3 set works from "2 2 2" and from the parenthesized, comma-separated form. A Color set with three numbers gets alpha 1. A Quaternion set with three numbers equals Quaternion.Euler of them. A two-number Vector3 prints exactly "Wrong count of numbers for Vector3: 1 2". A string member such as a Text's text still takes "Game Over" unchanged. The test harness builds Commands around its own Output writer and calls Execute per line, so each of these is a single line plus a check of the printed text or the member's value.

@@ -4,11 +4,13 @@
  * Run, which switches on the first word. Any exception becomes one printed line, so only a
  * successful quit returns false. Commands that name objects go through Target, which advances a
  * shared word index so later words are read after the name. Member then reads or writes fields and
- * properties by reflection, and Format turns values into text.
+ * properties by reflection, Parse turns the text of set into the member's type, and Format turns
+ * values into text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -176,7 +178,8 @@
 				object target = Target(w, ref at);
 				Need(w, at + 1);
 				// The value is all remaining words joined by single spaces, so "set Title text
-				// Game Over" sets "Game Over". With no words left the value is "".
+				// Game Over" sets "Game Over" and "set Cube localScale 2 2 2" gives "2 2 2", which
+				// Parse reads as a Vector3. With no words left the value is "".
 				Member(target, w[at], string.Join(" ", w, at + 1, w.Length - at - 1));
 				break;
 			}
@@ -258,7 +261,7 @@
 		return target is GameObject ? ((GameObject)target).name : target.GetType().Name;
 	}
 
-	/// <summary>Reads a field or property, or sets it from text when value is given.</summary>
+	/// <summary>Reads a field or property, or sets it from text, read by Parse, when value is given.</summary>
 	static object Member(object target, string member, string value)
 	{
 		// For a GameObject, the object itself is searched before its components, so a member of
@@ -279,9 +282,9 @@
 				Type type = field != null ? field.FieldType : property.PropertyType;
 				if (value == null)
 					return field != null ? field.GetValue(holder) : property.GetValue(holder);
-				// Convert.ChangeType uses the current culture and needs an IConvertible target, so
-				// setting an enum or Vector3 member throws, and Execute prints the error.
-				object parsed = Convert.ChangeType(value, type);
+				// Parse turns the text into the member's type; a value it cannot read throws, and
+				// Execute prints the error.
+				object parsed = Parse(value, type);
 				if (field != null)
 					field.SetValue(holder, parsed);
 				else
@@ -289,6 +292,47 @@
 				return parsed;
 			}
 		throw new CommandException("No member " + member + " on " + Name(target));
+	}
+
+	/// <summary>Turns the text of a set command into a value of the member's type.</summary>
+	static object Parse(string value, Type type)
+	{
+		// Enum names are matched ignoring case, as the key command does, so "middlecenter" gives
+		// TextAnchor.MiddleCenter; "A, B" combines flags and a number is taken as is.
+		if (type.IsEnum)
+			return Enum.Parse(type, value, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) || type == typeof(Quaternion) || type == typeof(Color))
+		{
+			// Numbers are split by spaces or commas, and parentheses and a leading RGBA are
+			// dropped, so "1 2 3", "1,2,3" and "(1.0, 2.0, 3.0)" all give 1, 2 and 3. Because a
+			// comma separates numbers, a point is always the decimal mark, whatever the culture.
+			string text = value.Trim();
+			if (text.StartsWith("RGBA"))
+				text = text.Substring(4);
+			string[] parts = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] n = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				n[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			if (type == typeof(Vector2) && n.Length == 2)
+				return new Vector2(n[0], n[1]);
+			if (type == typeof(Vector3) && n.Length == 3)
+				return new Vector3(n[0], n[1], n[2]);
+			if (type == typeof(Vector4) && n.Length == 4)
+				return new Vector4(n[0], n[1], n[2], n[3]);
+			// Three numbers are Euler angles in degrees; four are x, y, z and w as a Quaternion
+			// prints them.
+			if (type == typeof(Quaternion) && n.Length == 3)
+				return Quaternion.Euler(n[0], n[1], n[2]);
+			if (type == typeof(Quaternion) && n.Length == 4)
+				return new Quaternion(n[0], n[1], n[2], n[3]);
+			// Colour channels run from 0 to 1, and alpha is 1 when only three are given.
+			if (type == typeof(Color) && (n.Length == 3 || n.Length == 4))
+				return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+			throw new CommandException("Wrong count of numbers for " + type.Name + ": " + value);
+		}
+		// Anything else goes through Convert.ChangeType, which uses the current culture and needs
+		// an IConvertible target, so for example a Rect member still throws.
+		return Convert.ChangeType(value, type);
 	}
 
 	static string Format(object value)
